When the application moves its GPS connection to another serial port, stays where it is, or fails part way, nothing records it, so a unit with poor reception is hard to diagnose. Write diagnostics to the standard .NET trace output for new candidates, the start and end of a signal problem, each move with both ports and accuracies, the reason for not moving, what happens to the previous port, and release requests. If opening a port fails during a move, record which one and let the same exception through. Repeated selections must not flood the output. Selection behaviour stays as it is.

The GPS controller makes a consequential decision on its own: it drops the port the application is using and takes over another one. In the present code that branch reads the old port name and baud, disconnects, closes the candidate's port, calls AppState.Gps.Connect, saves the display state and perhaps reopens the old port, all without a word. The saved display state holds only the final port and baud, so it tells me where the connection ended up but not where it came from or why.

The silent cases are just as awkward. When a selection ends without a move, there is no way to tell whether there was no candidate at all, whether none of them had an accuracy, or whether the best one was simply no improvement. These call for different remedies: the first points at cabling or port detection, the second at reception, and the third is healthy behaviour.

The worst gap is failure. Connect runs after the candidate's own port has been closed, and the old port is only put back further down. If Connect throws, neither port is being watched afterwards. If serialPort.Open throws for the old port, the move has already succeeded but the old port never returns to the list. The exception by itself probably says something about a port, but not which stage of the move it belongs to.

For the output I use System.Diagnostics.Trace. These lines show no logger of the application's own, and I do not want to guess at one. The program creates this class with a plain new NmeaReceiver(), so asking for a logger in the constructor would break that call. Trace needs neither, and whoever runs the program can attach a listener. The message texts are plain literals instead of StringTable entries, because they are meant for a developer and a new key would need a matching entry in a table elsewhere.

Volume is the main design concern. The comment in DataArrived says that a reported signal problem triggers selection on every incoming sentence. A message per selection would therefore bury everything else exactly when the trace matters most. So I remember the last reason for staying put and write only when it differs. The accuracies appear in the message but are not part of the comparison, because they drift constantly and would defeat it.

The best candidate's port and baud are part of that comparison. If the best candidate changes from COM5 to COM7 and neither is an improvement, I want to see it. The cost is that two nearly equal receivers taking turns as the best one produce a line for each turn. I accept that, since the alternation is itself informative and still far quieter than one line per sentence.

The signal problem flag gets the same treatment. DataArrived reads AppState.Gps.SignalProblem once into a local, compares it with the value last traced, and writes a warning when the problem starts and an information line when it ends. The same local then drives the existing if, so the message and the decision cannot disagree within one call. The state is only sampled when a candidate delivers a sentence, so the line marks when this class noticed the change, not the instant it happened.

Take an application on COM3 at 4800 baud with accuracy 8 and a candidate on COM5 at 9600 baud with accuracy 2.5. Today the connection moves to COM5 and nothing is written. With the new lines the move happens in the same order, and after Connect returns the trace reads that the GPS connection moved from COM3 at 4800 baud (accuracy 8) to COM5 at 9600 baud (accuracy 2.5), followed by whether the port is open. If COM3 was open before, another line says it is a candidate again; if not, the line says it is not watched.

Now let the only candidate be COM5 without any accuracy while a signal problem persists, and let ten sentences arrive from it. Today that is ten silent selections. With the new lines the first one writes that the connection stays on COM3 because no candidate has an accuracy, and the other nine write nothing as long as the reason stays the same. When COM5 later reports a value that is no better than the application's, the reason differs and one more line appears.

The descriptions for the move have to be taken before AppState.Gps.Disconnect. Disconnecting probably clears or changes the application's accuracy, and the port name is reassigned during the move, so reading them afterwards would describe the wrong connection. At the same point I clear the remembered reason, so that the first selection that stays put after a move is always written, even if its wording matches one from before the move.

For failures I wrap only the two calls that open a port, Connect and serialPort.Open, since opening is where a missing or occupied port would show itself. Each handler writes an error with the port involved and the exception message, then uses a bare throw so the same exception continues with its stack trace. Swallowing it would be tempting for the reopening step, because the application already has its new connection by then, but that changes what the caller experiences and is a separate decision. Wrapping the whole branch with a step marker would also work, at the price of reindenting all of it for little extra information.

I pass the accuracies as object to a small helper that returns the value or the word none. The code compares them with null and uses Value elsewhere, so they are nullable values, and boxing an empty one gives null. That spares me from committing to a numeric type here, and the trace formatting uses the invariant culture, so a plain number prints as 2.5 on any machine. The port helper covers an empty port name the same way, since the application may not have had a port chosen yet.

ReleasePort is empty today, so the reason it receives is simply lost. I write the port and reason there and say that the candidate list is left alone, because that is the truth of the method. Whether it should drop the candidate is a behavioural question I leave out. On the locking side, the candidate line is written inside the Lock.Execute delegate so that the count matches the list. A slow listener would hold that lock slightly longer, which I consider tolerable at this volume. The signal flag is read outside the lock, so two ports reporting at once could at worst duplicate a line.

A test can attach a TraceListener that collects messages. It should pin down that a repeated selection with an unchanged reason writes once, that a changed reason or a completed move lets the next one through, and that the signal problem writes exactly one line at its start and one at its end. For failures it should check that the exception from Connect reaches the caller unchanged, with one error line before it. AppState is static and the ports are real, so this probably needs virtual serial ports or a seam that does not exist yet.

@@ -5,11 +5,13 @@
  * SelectBestGpsSignal periodically, or at once when the app reports a GPS signal problem. That
  * method moves the application's GPS connection onto the candidate with the lowest horizontal
  * accuracy value and returns the previously used port to the list. The static locker guards the
- * list for adds and selection.
+ * list for adds and selection. New candidates, selection outcomes, port switches and their failures
+ * are written to System.Diagnostics.Trace; an outcome that merely repeats is written once.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -31,6 +33,17 @@
         /// DataArrived pushes it forward 60 seconds each time it passes.
         /// </summary>
         Time lastNonZeroAccuracy = Time.ApplicationTime + Time.FromSeconds(60);
+
+        /// <summary>
+        /// Signal problem state that was last traced, so that only a change of it is written.
+        /// </summary>
+        bool signalProblemTraced = false;
+
+        /// <summary>
+        /// Last traced reason for not switching, or null after a switch. A signal problem runs the
+        /// selection on every sentence, so an unchanged reason is not written again.
+        /// </summary>
+        string lastNoSwitchReason = null;
 
         public NmeaReceiver()
         {
@@ -84,15 +97,31 @@
             delegate ()
             {
                 possibleGpsConnections.Add(conn);
+                Trace.TraceInformation("GPS candidate added: {0}; candidates in the list: {1}.",
+                    describePort(conn.SerialPort.PortName, conn.SerialPort.BaudRate), possibleGpsConnections.Count);
             }));
         }
 
         public void DataArrived(GpsConnectionHolder sender, EventArgs e)
         {
             bool SelectGpsSignal = false;
+            bool signalProblem = AppState.Gps.SignalProblem;
+            if (signalProblem != signalProblemTraced)
+            {
+                signalProblemTraced = signalProblem;
+                string appliedPort = describePort(AppState.Gps.PortName, AppState.Gps.BaudRate);
+                if (signalProblem)
+                {
+                    Trace.TraceWarning("GPS signal problem on {0}; selecting on every candidate sentence.", appliedPort);
+                }
+                else
+                {
+                    Trace.TraceInformation("GPS signal problem is over, connection is on {0}.", appliedPort);
+                }
+            }
             // A reported signal problem triggers selection on every incoming sentence; otherwise
             // selection runs at most once per 60 seconds of application time.
-            if (AppState.Gps.SignalProblem)
+            if (signalProblem)
             {
                 SelectGpsSignal = true;
             }
@@ -141,6 +170,13 @@
                     // can rejoin the candidates below.
                     string portName = AppState.Gps.PortName;
                     int baudRate = AppState.Gps.BaudRate;
+
+                    // Described before Disconnect, because the switch changes what these values say.
+                    string previousPort = describePort(portName, baudRate);
+                    object previousAccuracy = describeAccuracy(AppState.Gps.HorizontalAccuracy);
+                    string newPort = describePort(bestConn.SerialPort.PortName, bestConn.SerialPort.BaudRate);
+                    object newAccuracy = describeAccuracy(bestConn.HorizontalAccuracy);
+                    lastNoSwitchReason = null;
 
                     AppState.Gps.Disconnect();
 
@@ -153,7 +189,19 @@
                     // connection can open the same port name.
                     bestConn.SerialPort.Close();
 
-                    AppState.Gps.Connect();
+                    try
+                    {
+                        AppState.Gps.Connect();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("GPS connection could not move from {0} to {1}; neither port is watched now: {2}",
+                            previousPort, newPort, ex.Message);
+                        throw;
+                    }
+                    Trace.TraceInformation("GPS connection moved from {0} (accuracy {1}) to {2} (accuracy {3}); port open: {4}.",
+                        previousPort, previousAccuracy, newPort, newAccuracy,
+                        AppState.Gps.serialPort != null && AppState.Gps.serialPort.IsOpen);
 
                     AppState.DisplayState.GpsPort = AppState.Gps.PortName;
                     AppState.DisplayState.GpsBaud = AppState.Gps.BaudRate;
@@ -165,18 +213,38 @@
                     if (connected)
                     {
                         SerialPort serialPort = new SerialPort(portName, baudRate);
-                        serialPort.Open();
+                        try
+                        {
+                            serialPort.Open();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Previous GPS port {0} could not be reopened and is not watched now: {1}",
+                                previousPort, ex.Message);
+                            throw;
+                        }
                         GpsConnectionHolder possibleHolder = new GpsConnectionHolder(serialPort);
                         possibleHolder.DataArrived += new DataArrived(DataArrived);
                         possibleGpsConnections.Add(possibleHolder);
-                    }
-
+                        Trace.TraceInformation("Previous GPS port {0} is a candidate again.", previousPort);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Previous GPS port {0} was not open before the move and is not watched.", previousPort);
+                    }
+
+                }
+                else
+                {
+                    traceNoSwitch(bestConn);
                 }
             }));
         }
 
         public void ReleasePort(string reason, string portName)
         {
+            Trace.TraceInformation("GPS controller was asked to release {0}, reason: {1}; the candidate list is left as it is.",
+                portName, reason);
         }
 
         public DeviceType DeviceType => DeviceType.GPS;
@@ -217,6 +285,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Traces why a selection left the GPS connection where it is. Accuracies are written but
+        /// not compared, since they change all the time. Call it with locker held.
+        /// </summary>
+        void traceNoSwitch(GpsConnectionHolder bestConn)
+        {
+            string reason;
+            if (bestConn == null)
+            {
+                reason = "there is no candidate";
+            }
+            else if (bestConn.HorizontalAccuracy == null)
+            {
+                reason = "no candidate has an accuracy";
+            }
+            else
+            {
+                reason = "best candidate " + describePort(bestConn.SerialPort.PortName, bestConn.SerialPort.BaudRate) + " is no improvement";
+            }
+            if (reason == lastNoSwitchReason)
+            {
+                return;
+            }
+            lastNoSwitchReason = reason;
+            Trace.TraceInformation("GPS connection stays on {0} (accuracy {1}): {2} (accuracy {3}).",
+                describePort(AppState.Gps.PortName, AppState.Gps.BaudRate), describeAccuracy(AppState.Gps.HorizontalAccuracy),
+                reason, describeAccuracy(bestConn?.HorizontalAccuracy));
+        }
+
+        static string describePort(string portName, int baudRate)
+        {
+            return string.IsNullOrEmpty(portName) ? "no port" : portName + " at " + baudRate + " baud";
+        }
+
+        static object describeAccuracy(object accuracy)
+        {
+            return accuracy ?? "none";
+        }
+
         public override String ToString()
         {
             return StringTable.Get("APPLICATION_SET_DEVICE_CONTROLLER_GPS");
